EnemyAttack gets several simple things done in roundabout ways, and some of them need a comment to explain a trap. The part list drops the root body by its position in the lookup result rather than by identity. A loop variable in the shake code hides the `rb` field. The per-part oscillation is recomputed inside the loop although it cannot change. Animator triggers are set by string in an if/else. The three joint drives are assigned in two copied triplets. The hit flags keep hand-written backing fields. The code should say what it means directly, with behaviour unchanged.

The class mixes real game logic with several idioms that work only because of conventions the reader has to know. Some of those conventions are already spelled out in comments that warn about the idiom rather than explain the logic. I want each idiom to state its intent directly, so the warnings can go and nothing observable changes. The enemy should attack, shake, break free and report hits exactly as it does now.

The clearest case is the part list in `Start`. `GetComponentsInChildren<Rigidbody>().Skip(1)` is correct only because Unity returns the object's own Rigidbody first. The comment above it exists to say so. What the code actually means is "every body except `rb`", and `rb` is assigned a few lines earlier in the same method. Filtering with `Where(part => part != rb)` says that by identity. System.Linq is already imported and already used for `Skip` and `ToArray`, so nothing new comes in.

Take a root with four child bodies. `Skip(1)` returns the four children, and so does the filter, so the normal case is the same. The two differ only when the root has no Rigidbody at all. Then `rb` is null: `Skip(1)` would quietly drop the first real child, while the filter keeps all of them. That setup is already broken, because `ApplyGlobalShake` calls `rb.AddForce` on the root. So the filter is at least as correct there, and I am not inventing a behaviour anyone relies on. I rewrite the comment to describe the exclusion by reference.

The second trap is in `ApplyGlobalShake`. The first line pushes the root through the `rb` field. Then `foreach (Rigidbody rb in AllParts)` reuses the same name for each part, and a comment warns that inside the loop `rb` is no longer the field. Renaming the loop variable to `part`, as the new filter lambda already does, removes the ambiguity and the warning.

In the same loop, `osc` is computed from `Time.time`, `shakeFrequency` and `intensity`. None of these depends on the part, and the existing comment already says every part shares one oscillation value in a frame. Computing it once before the loop makes the code agree with its comment. For example, with `Time.time` at 0.1, frequency 25 and intensity 27.5, `Mathf.Sin(2.5)` is about 0.598, so `osc` is about 16.46 for every part both before and after. I keep the comment about the shared value and the period of roughly 0.25 s, moved above the hoisted line. The period claim still holds, since 2π/25 is about 0.251.

Hoisting does not change the random sequence. `Mathf.Sin` consumes no random numbers. `Random.insideUnitSphere` is still drawn once before the loop, and `Random.onUnitSphere` is still drawn once per part inside it, in the same order.

`BreakFree` loops over the same parts with the variable `p`. Renaming it to `part` is small, but it makes the three places that walk the parts read alike, which is part of the point. The explosion call and the joint lookup are otherwise untouched.

`TemporaryLosenJoint` writes `joint.xDrive`, `yDrive` and `zDrive` from the same struct twice, once with the weakened spring and once with the restored spring. The duplicated triplet makes it easy to fix one block and forget the other. A small private static method that writes one drive to all three axes expresses the real rule: all three axes always get the same drive. The comment above still holds, because only `xDrive` is read and y and z become copies of it. The restore still copies it too, and the guard with `loosenedJoints` stays as it is.

I considered restoring each axis from its own saved value instead. That would change how the joints behave after a break, which is a gameplay change and not an idiom fix. The comment documents the current behaviour on purpose, so I leave it.

For the attack, `AttackWithTimer` draws `Random.Range(0, 2)` and then calls `anim.SetTrigger("Left")` or `anim.SetTrigger("Right")` in an eight-line if/else. The usual Unity idiom hashes the parameter names once into static readonly ints with `Animator.StringToHash` and passes the int overload of `SetTrigger`. With those ints, the branch fits in one conditional expression. The trigger names stay exactly "Left" and "Right", so the animator controller is unaffected. The random draw still happens once, under the same condition, after `PlayLow`.

The hit flags are kept in private `left` and `right` fields and exposed through getter-only properties. `LeftAtack` and `RightAtack` are the only writers. They take an int and are probably fired as animation events, so their names and `int` parameters must stay. Auto-properties with a private setter remove the backing fields, and the two event methods assign `LeftHit` and `RightHit` directly. EnemyHand reads `RightHit` and `LeftHit` to decide whether a hand connects, and those names and their public getters do not change.

I also looked at the two `FindAnyObjectByType` calls and at the repeated `GetComponentsInChildren<PickableObject>` in `OnEnable` and `OnDisable`. Changing those would be caching or lookup work, not a clearer way of saying the same thing, so they stay.

Callers need nothing new. EnemyCore still calls `BreakFree` and `BreakFreeChange`, EnemyManager still calls `SetTarget` and disables the component, and none of those members change. The hashed trigger ids are static because they belong to the animator parameter names, not to any one enemy. Unity code commonly computes them in static field initializers.

A test for this would check four things. On a rig with a root body and several child bodies, the part list contains exactly the children and never the root. During one shake frame, every part receives torque of the same magnitude. After `TemporaryLosenJoint` finishes, all three drives carry the original spring of `xDrive`. Driving `LeftAtack(1)` then `LeftAtack(0)` flips `LeftHit` true and then false. The attack trigger is hard to test directly, but an animator with "Left" and "Right" trigger parameters should still fire one of them once per cooldown in range.

@@ -20,11 +20,12 @@
 
     [SerializeField] private Transform Target;
 
+    private static readonly int LeftTrigger = Animator.StringToHash("Left");
+    private static readonly int RightTrigger = Animator.StringToHash("Right");
+
     private float attackTimer;
-    private bool left;
-    private bool right;
-    public bool LeftHit { get { return left; } }
-    public bool RightHit { get { return right; } }
+    public bool LeftHit { get; private set; }
+    public bool RightHit { get; private set; }
 
 
     //physical shaking
@@ -64,9 +65,9 @@
         rb = GetComponent<Rigidbody>();
         EnemySounds = GetComponent<EnemySounds>();
         EnemyManager = GetComponent<EnemyManager>();
-        // GetComponentsInChildren lists this object's own Rigidbody first, so Skip(1) keeps only
-        // the child parts. The root body is pushed separately through rb.
-        AllParts = GetComponentsInChildren<Rigidbody>().Skip(1).ToArray();
+        // Every body under this object except the root one. The root body is pushed separately
+        // through rb, so it is left out by reference rather than by its position in the list.
+        AllParts = GetComponentsInChildren<Rigidbody>().Where(part => part != rb).ToArray();
 
         PlayerLevitationCtrl = FindAnyObjectByType<LevitationCtrl>();
     }
@@ -98,14 +99,7 @@
         {
             attackTimer = AttackCooldown;
             EnemySounds.PlayLow();
-            if (Random.Range(0, 2) == 0)
-            {
-                anim.SetTrigger("Left");
-            }
-            else
-            {
-                anim.SetTrigger("Right");
-            }
+            anim.SetTrigger(Random.Range(0, 2) == 0 ? LeftTrigger : RightTrigger);
         }
     }
 
@@ -140,11 +134,11 @@
         float explosionForce = 20f;
         float explosionRadius = 10f;
 
-        foreach (Rigidbody p in AllParts)
-        {
-            p.AddExplosionForce(explosionForce, transform.position, explosionRadius, 1f, ForceMode.VelocityChange);
-
-            if (p.TryGetComponent<ConfigurableJoint>(out ConfigurableJoint joint))
+        foreach (Rigidbody part in AllParts)
+        {
+            part.AddExplosionForce(explosionForce, transform.position, explosionRadius, 1f, ForceMode.VelocityChange);
+
+            if (part.TryGetComponent<ConfigurableJoint>(out ConfigurableJoint joint))
             {
                 StartCoroutine(TemporaryLosenJoint(joint));
             }
@@ -167,17 +161,20 @@
         JointDrive drive = joint.xDrive;
         float oldSpring = drive.positionSpring;
         drive.positionSpring = oldSpring * 0.1f;
+        SetAllDrives(joint, drive);
+
+        yield return new WaitForSeconds(0.5f);
+
+        drive.positionSpring = oldSpring;
+        SetAllDrives(joint, drive);
+        loosenedJoints.Remove(joint);
+    }
+
+    private static void SetAllDrives(ConfigurableJoint joint, JointDrive drive)
+    {
         joint.xDrive = drive;
         joint.yDrive = drive;
         joint.zDrive = drive;
-
-        yield return new WaitForSeconds(0.5f);
-
-        drive.positionSpring = oldSpring;
-        joint.xDrive = drive;
-        joint.yDrive = drive;
-        joint.zDrive = drive;
-        loosenedJoints.Remove(joint);
     }
 
     private void ApplyGlobalShake(float intensity)
@@ -185,13 +182,12 @@
         Vector3 randomDir = Random.insideUnitSphere * intensity;
         rb.AddForce(randomDir * limit, ForceMode.Acceleration);
 
-        // The loop variable hides the rb field, so inside the loop rb is each part.
-        foreach (Rigidbody rb in AllParts)
-        {
-            // Time.time is the same for every part in a frame, so all parts share one oscillation
-            // value. At frequency 25 it repeats about every 0.25 s.
-            float osc = Mathf.Sin(Time.time * shakeFrequency) * intensity;
-            rb.AddTorque(Random.onUnitSphere * osc, ForceMode.Acceleration);
+        // Time.time is the same for every part in a frame, so all parts share one oscillation
+        // value. At frequency 25 it repeats about every 0.25 s.
+        float osc = Mathf.Sin(Time.time * shakeFrequency) * intensity;
+        foreach (Rigidbody part in AllParts)
+        {
+            part.AddTorque(Random.onUnitSphere * osc, ForceMode.Acceleration);
         }
     }
 
@@ -231,10 +227,10 @@
 
     private void LeftAtack(int active)
     {
-        left = active != 0;
+        LeftHit = active != 0;
     }
     private void RightAtack(int active)
     {
-        right = active != 0;
+        RightHit = active != 0;
     }
 }
